Converting a repair order row always takes the larger of its two mileage columns as the odometer. When one column holds a mistyped reading that is too high, the wrong figure wins and the caller can do nothing about it. Callers should be able to say, per conversion, which of the two columns to trust: Milage or MileageIn. If the trusted column is blank, the other one should be used, so the order does not lose its mileage. A choice that does not exist should be rejected. Conversions that state no preference must keep giving the larger reading.

ToRepairOrder takes only the phone labels today, and it settles the odometer by itself. It parses Milage and MileageIn with ToVehicleOdometer, puts both results in one array, and by its own comment the larger reading becomes the odometer. No argument influences this, so a caller who knows that one of the columns is the reliable one has no way to say so.

Taking the larger value is a sensible default, because a vehicle's mileage only goes up and the higher figure is normally the later one. It fails in one direction, though. A reading that is too low is harmless, since the other column beats it, while a reading that is too high always wins. Both properties are plain text that still has to be parsed, so an extra digit is an easy mistake to imagine.

Take a row with Milage "84210" and MileageIn "842100". Assuming ToVehicleOdometer reads plain digits as the number they spell, the present lines give 84210 and 842100, and the order ends up with 842100. With the choice set to Milage, only "84210" is parsed and the order gets 84210. With no choice stated, both are parsed as before and the result stays 842100, which is right for callers who have not asked for anything else.

I considered guessing instead, for example dropping the larger reading when it is far above the smaller one. That needs a threshold which nothing in this code justifies, and it would change results for existing callers without their asking. Which column is trustworthy probably depends on how a shop fills in its orders, and the caller is in a better position to know that than the row is. So I want an explicit choice with three values: the highest reading, Milage, or MileageIn. Naming the last two after the properties leaves no doubt about which column is meant.

The choice belongs to the conversion and not to the row. The row only holds what the query returned, and ReadRepairOrdersRow builds it with the constructor, so putting a preference there would mix policy with data and disturb that call. I also prefer a second ToRepairOrder beside the present one to an optional parameter on it. The class implements IROWriterRO, and I still have to check whether that interface declares the method; if it does, a changed signature would no longer satisfy it. Keeping the one-argument form and letting it pass Highest avoids the question and keeps already compiled callers working.

The blank case needs care. If a caller trusts MileageIn and that column is empty, parsing it alone would probably give no odometer at all, even though Milage may hold a good figure. With Milage "84210" and MileageIn blank, the present lines have both columns to draw on and most likely arrive at 84210. A strict choice would therefore be worse than today for such rows. I let the other column stand in whenever the trusted one is null, empty or only white space, so this row still gives 84210 under either choice. If both are blank, a single blank text is parsed, and the outcome should match what two blanks give now, which is worth confirming.

I test for blankness on the text and not on the parsed value. The return type of ToVehicleOdometer is defined elsewhere, and I do not want the selection to rely on how it represents a missing reading. The consequence is that a trusted column with text that is present but unreadable does not fall back. I accept that: the caller asked for that column, it does contain something, and the comment on the choice speaks only of blank columns.

The selection itself goes into a small private method that returns the texts to consider: two for Highest, one for the other choices. ToRepairOrder parses whatever it gets back and leaves the result in odometerValuesExpr, so the code that follows keeps working on an array of the same element type. Ending the expression with ToArray also keeps the parsing at the point where it happens now, ahead of the name cleaning. The comment there says that the larger of both columns wins, which is no longer true in every case, so it has to be reworded.

An enum parameter can carry a number that matches none of its members. Treating such a value as Highest would hide a mistake in the caller, so it throws ArgumentOutOfRangeException with the parameter name. The one-argument form always passes a valid member and can never reach that branch.

A test should fix the pair "84210" and "842100" under all three choices and check that the one-argument call agrees with Highest. It should also cover a blank trusted column in each direction, a white-space-only column, both columns blank, and a value cast from an undefined number.

@@ -2,7 +2,8 @@
  * Holds one row of the repair order query, with vehicle and customer fields joined in, and
  * converts it into the model RepairOrder. The constructor takes the 42 columns in select-list
  * order, which ReadRepairOrdersRow supplies. ToRepairOrder combines the six customer phone triples
- * with the labels from the PhoneFields row.
+ * with the labels from the PhoneFields row. An OdometerChoice decides which mileage column
+ * supplies the odometer.
  */
 using VelsaVel.Data.Common.ROWriter;
 using VelsaVel.Model;
@@ -23,17 +24,41 @@
 "ROW/";
 
 /// <summary>
+/// Says which mileage column supplies the odometer. A chosen column that is blank gives way to
+/// the other one.
+/// </summary>
+public enum OdometerChoice
+{
+	// The larger of the two readings.
+	Highest,
+
+	// The Milage column.
+	Milage,
+
+	// The MileageIn column.
+	MileageIn
+}
+
+/// <summary>
 /// phonesRow comes from GetPhoneKindsAsync, and one instance is shared by all rows of one load.
 /// </summary>
 public RepairOrder ToRepairOrder( PhonesRow phonesRow )
 {
-	// Both mileage columns are parsed, and the larger reading becomes the odometer.
-	var odometerValuesExpr = 
-	new[]
-	{
-	Milage.ToVehicleOdometer(),
-	MileageIn.ToVehicleOdometer(),
-	};
+	return ToRepairOrder( phonesRow, OdometerChoice.Highest );
+}
+
+/// <summary>
+/// Converts like the overload above, with the odometer taken from the column that odometerChoice
+/// names.
+/// </summary>
+public RepairOrder ToRepairOrder( PhonesRow phonesRow, OdometerChoice odometerChoice )
+{
+	// Only the readings that count under odometerChoice are parsed, and the largest of them
+	// becomes the odometer.
+	var odometerValuesExpr =
+	GetOdometerReadings( odometerChoice )
+	.Select( reading => reading.ToVehicleOdometer() )
+	.ToArray();
 
 	// The person and business names go through ROClean. Make, model, email and the vehicle details
 	// pass through as read.
@@ -93,6 +118,34 @@
 	);
 
 	return converted;
+}
+
+/// <summary>
+/// Returns the mileage texts that count for the odometer under the given choice.
+/// </summary>
+private string[] GetOdometerReadings( OdometerChoice odometerChoice )
+{
+	string preferred;
+	string other;
+
+	switch ( odometerChoice )
+	{
+	case OdometerChoice.Highest:
+		return new[] { Milage, MileageIn };
+	case OdometerChoice.Milage:
+		preferred = Milage;
+		other = MileageIn;
+		break;
+	case OdometerChoice.MileageIn:
+		preferred = MileageIn;
+		other = Milage;
+		break;
+	default:
+		throw new ArgumentOutOfRangeException( nameof( odometerChoice ) );
+	}
+
+	// The other column stands in for a blank one, so the order keeps its mileage.
+	return new[] { string.IsNullOrWhiteSpace( preferred ) ? other : preferred };
 }
 
 /// <summary>
